Closing the report dialog with the window's own close button leaves `Error` at false and `ReportRecord` at null. The caller then sees what looks like a completed send with no report. Every way of leaving the dialog other than a successful Send should count as a failure.

Only the two buttons write `Error` today. Cancel sets it to true and a validated Send sets it to false. The comment on the property says any other way of closing "leaves it as it was". Nothing ever sets a starting value, so it begins as the `bool` default, false. `ViewDidAppear` installs `WindowDelegateModal`, so closing the window through the title bar also ends the modal session and hands control back. In that case nothing has run, so `Error` is still false and `ReportRecord` is still null. The caller gets the controller from `ContentViewController` and then reads `Error`. It probably takes false as "go ahead and send `ReportRecord`", which then means handling a null request.

The fix is to treat the dialog as abandoned until Send succeeds. I could give the property an initializer or set it in the `IntPtr` constructor. Those only run once per instance. I prefer to reset the state in `ViewDidAppear`, right next to the line that makes closing the window end the modal loop. That covers the first showing, and also a controller that is shown again after an earlier send. There I set `Error` to true and clear `ReportRecord`, so neither can carry over from an earlier run. If `ViewDidAppear` runs again while the dialog is open, nothing is lost, because before Send both values already hold exactly these defaults. Send still sets `Error` to false just before `View.Window.Close()`, and Cancel still sets it to true, which is now redundant but harmless.

Examples. A user types a name and clicks the close button. Today the caller sees `Error` false and `ReportRecord` null. Afterwards it sees `Error` true and `ReportRecord` null, the same as Cancel. A user fills all three fields and clicks Send. Both before and after, the caller sees `Error` false and a populated `ReportRecord`. `SendLog` keeps its meaning, since it only matters after a successful send.

The comment on `Error` has to be rewritten because "leaves it as it was" is no longer true. A test should close the window without pressing either button and assert that `Error` is true and `ReportRecord` is null.

@@ -21,8 +21,8 @@
         #region Properties
 
         /// <summary>
-        /// Set to true by Cancel and to false by a successful Send; any other way of closing leaves
-        /// it as it was.
+        /// Reset to true whenever the dialog appears and cleared only by a successful Send, so
+        /// Cancel or closing the window from its title bar both report a failure to the caller.
         /// </summary>
         public bool Error { get; set; }
         /// <summary>
@@ -48,6 +48,10 @@
         public override void ViewDidAppear()
         {
             base.ViewDidAppear();
+            // Until Send succeeds the dialog counts as abandoned; closing the window any other way
+            // must not look like a completed send with no report.
+            Error = true;
+            ReportRecord = null;
             // Without the modal delegate, closing this window would not end the modal loop that
             // shows the dialog.
             this.SetWindowDelegateModal();
